The tests for the GameUtil scene and image helpers mostly feed them comfortable input, so mistakes at the edges would go unnoticed. The image test gives every colour pixel the same value in a square picture, which means colours landing in the wrong place still pass. The fence is only built from three points, never from the shortest possible run. The bone lookup is never asked for a name the skeleton does not have. Please cover these cases so a regression in any of them fails a test, while keeping everything checked today.

The weakest spot is the test of GameUtil.GenAlphaTexFromJPG. Its comment says alpha and colour are matched pixel by pixel, but the colour image is four copies of (200, 100, 50). Only the alpha half of that claim is really tested, because any colour pixel can stand in for any other without changing the result.

A concrete case shows it. Suppose the helper reads the colour image in reverse order and the alpha image correctly. With the present 2 by 2 input the result is still (200, 100, 50) everywhere with alphas 0, 128, 255, 64, and the test passes. With six distinct colours, the first output pixel becomes (100, 200, 50, 0) where (200, 100, 50, 0) is expected, and the comparison fails at index 0.

The picture being square hides a second class of mistake. If width and height are swapped when the result is created, a 2 by 2 image looks the same either way. I make both inputs three wide and two high and check the size of the result as well as its pixels. I keep the four grey levels already used and let 0 and 255 occur once more, so two different colours sit under a fully clear pixel and must both survive. The colour channels only reuse 200, 100 and 50, because I want the test to be about placement and not about how some new byte value rounds on its way through a float.

For the expected pixels I build each one from the source colour at the same index with the grey level at that index as its alpha, and compare whole sequences. The present Assert.All takes its expected alpha from the pixel under test, which is fine for a uniform colour but has no notion of position. The sequence comparison covers everything it covers and adds the order. The separate alpha comparison stays, since a failure there says at once which half is wrong.

The fence check pins a three-point run: the last vertex at index 5 and 24 triangle indices. The smallest sensible input is two points, one segment, and that is where loops over points and segments tend to go wrong. Going by two vertices per point and 12 indices per segment, a single segment should give 4 vertices and 12 indices, with the last vertex at (4, 2, 0) for a run ending at (4, 1, 0). I also check that there is one uv per vertex and that every index lies from 0 to 3, because a mesh can have the right counts and still point past its vertices. I use a fresh object at height 1, since whether the helper can be run twice on the same object is a different question.

I leave a one-point or empty fence alone. Nothing in these lines says what it should produce, and a test that settles it would be inventing a rule rather than guarding one.

For SetSkinRenderBones, the present case asks for 'Bip01' below itself and expects null in the first slot. That object does exist in the skeleton; it is simply not under the parent. A name that exists nowhere is the more ordinary invalid input, for instance when a skin and a skeleton do not match. It probably goes through the same lookup, so I expect the same outcome: asking for 'Head', 'Tail', 'Spine' gives "Head", null, "Spine". Putting the unknown name in the middle matters, because a helper that skipped it would move "Spine" up a slot and bind the skin to the wrong bones. A list with only 'Tail' should leave exactly one empty slot, which also shows that the earlier two bones do not linger.

I add the fence and bone cases beside the checks they extend, because the skeleton and the renderer are already in place there and the rule each case stretches stands just above it. Only test code changes, so no caller of these helpers notices anything. If one of the new expectations fails, that is a finding about the helper and should be looked at there, not answered by loosening the expectation.

@@ -698,6 +698,18 @@
             Assert.Equal(24, mesh.triangles.Length);
             Assert.Equal(new Vector2(1f, 1f), mesh.uv[5]);
             Assert.NotNull(fence.GetComponent<MeshRenderer>());
+            // The shortest fence, a single segment, keeps two vertices per point and four triangles
+            // per segment, and its indices stay within its four vertices.
+            GameObject gate = new GameObject("gate");
+            gate.transform.position = new Vector3(0f, 1f, 0f);
+            GameHost.Global("gate", gate, "GameObject");
+            GameHost.Lua("GameUtil.CreateFencingMesh(gate, { {x = 0, y = 1, z = 0}, {x = 4, y = 1, z = 0} })");
+            Mesh gateMesh = gate.GetComponent<MeshFilter>().sharedMesh;
+            Assert.Equal(4, gateMesh.vertices.Length);
+            Assert.Equal(new Vector3(4f, 2f, 0f), gateMesh.vertices[3]);
+            Assert.Equal(4, gateMesh.uv.Length);
+            Assert.Equal(12, gateMesh.triangles.Length);
+            Assert.All(gateMesh.triangles, i => Assert.InRange(i, 0, 3));
             // One lightmap entry pairs far and near, and the probes become the scene's light
             // probes.
             Assert.Single(LightmapSettings.lightmaps);
@@ -712,16 +724,31 @@
             // A bone that is not under the parent (here the root itself) keeps its slot as null.
             GameHost.Lua("GameUtil.SetSkinRenderBones(smr, skeleton, 'Bip01', { 'Bip01', 'Head', 'Spine' })");
             Assert.Equal(new[] { null, "Head", "Spine" }, smr.bones.Select(b => b == null ? null : b.name));
+
+            // So does a name that nothing in the skeleton has; the bones after it do not move up.
+            GameHost.Lua("GameUtil.SetSkinRenderBones(smr, skeleton, 'Bip01', { 'Head', 'Tail', 'Spine' })");
+            Assert.Equal(new[] { "Head", null, "Spine" }, smr.bones.Select(b => b == null ? null : b.name));
+
+            // With only an unknown name, one empty slot is left and the earlier bones are gone.
+            GameHost.Lua("GameUtil.SetSkinRenderBones(smr, skeleton, 'Bip01', { 'Tail' })");
+            Assert.True(Assert.Single(smr.bones) == null);
         }
 
         [Fact]
         public void GenAlphaTexFromJPGTakesColourFromOneImageAndAlphaFromTheOther()
         {
-            Texture2D rgb = new Texture2D(2, 2);
-            // Every colour pixel is the same, while the alpha image carries four grey levels.
-            rgb.SetPixels32(Enumerable.Repeat(new Color32(200, 100, 50, 255), 4).ToArray());
-            Texture2D alpha = new Texture2D(2, 2);
-            alpha.SetPixels32(new[] { new Color32(0, 0, 0, 255), new Color32(128, 128, 128, 255), new Color32(255, 255, 255, 255), new Color32(64, 64, 64, 255) });
+            // Every colour pixel differs, so one taken from the wrong place shows, and the images
+            // are three wide and two high, so swapped sides show too.
+            Color32[] colours =
+            {
+                new Color32(200, 100, 50, 255), new Color32(50, 200, 100, 255), new Color32(100, 50, 200, 255),
+                new Color32(200, 50, 100, 255), new Color32(50, 100, 200, 255), new Color32(100, 200, 50, 255)
+            };
+            byte[] greys = { 0, 128, 255, 64, 0, 255 };
+            Texture2D rgb = new Texture2D(3, 2);
+            rgb.SetPixels32(colours);
+            Texture2D alpha = new Texture2D(3, 2);
+            alpha.SetPixels32(greys.Select(g => new Color32(g, g, g, 255)).ToArray());
             GameHost.Global("rgb", new ByteArray(rgb.EncodeToPNG()), "ByteArray");
             GameHost.Global("alpha", new ByteArray(alpha.EncodeToPNG()), "ByteArray");
             GameHost.Lua("combined = GameUtil.GenAlphaTexFromJPG(rgb, alpha)");
@@ -730,8 +757,11 @@
             Color32[] px = tex.GetPixels32();
             // Alpha comes from the alpha image's grey values and colour from the first image,
             // pixel by pixel.
-            Assert.Equal(new byte[] { 0, 128, 255, 64 }, px.Select(p => p.a));
-            Assert.All(px, p => Assert.Equal(new Color32(200, 100, 50, p.a), p));
+            Assert.Equal(greys, px.Select(p => p.a));
+            Assert.Equal(colours.Select((c, i) => new Color32(c.r, c.g, c.b, greys[i])), px);
+            // The result keeps the shape of its sources.
+            Assert.Equal(3, tex.width);
+            Assert.Equal(2, tex.height);
         }
     }
 }
